The text result and the two version queries only hand back raw bytes. Everyone who wants the actual string has to allocate a buffer, keep its length in step with the length argument, find where the text ends and choose a character encoding. Getting any of that wrong gives trailing zero characters or garbled text. Callers should be able to ask the wrapper for the named text result, the software version and the hardware version as ordinary strings, and still see the library's status code. The existing byte-array calls must keep working exactly as they do today.

IQV_result_txt, IQV_result_version and IQV_result_hw_version are plain extern declarations that take a byte array and an unsigned bufferLength and return an int. The library fills the array and the managed side gets nothing more than bytes. The comment on the text call says so directly: bufferLength must not exceed the array length, and the caller decodes the bytes. Every consumer therefore has to repeat the same small piece of interop work, and nothing in the signatures helps them get it right.

The easy mistake is the end of the text. Suppose a caller passes a 16-byte array to IQV_result_version and the library writes 1.2.3. The array then holds 49, 46, 50, 46, 51 followed by eleven zero bytes. Decoding the full array gives a 16-character string that usually prints as 1.2.3 but does not equal it, so a version comparison fails for no visible reason. The second mistake is a bufferLength larger than the array, which lets native code write past the end of managed memory.

I want three managed methods beside the declarations: ReadResultText, ReadVersion and ReadHwVersion. Each takes the buffer size, allocates exactly that many bytes, passes the same number to the library and hands the string back through an out parameter. For the example above, ReadVersion with a length of 16 returns 0 and sets the text to the five characters 1.2.3. Because one value sizes both the array and the argument, the two cannot drift apart.

I considered changing the declarations to take a StringBuilder and letting the marshaller do the decoding. That would alter the signatures of public entry points that existing code may already call with a byte array, and replacing them would break that code. Adding methods under separate names leaves the three extern calls as they are and makes it obvious which ones are managed. I also prefer returning the int over returning the string directly, because the class convention is 0 for OK and a bare string would hide a failure. The device class already stores the int result of several of these calls, so a status return fits how the wrapper is used.

On a non-zero status the text is set to an empty string and the buffer is not decoded. Whatever the library may have written before failing is not something I want to present as a result, and an empty string spares callers a null check. The status itself comes back unchanged, so any error handling that relies on the specific code still has it.

Decoding belongs in one private helper, DecodeText, so the three methods agree. It looks for the first zero byte and uses its index as the length. If there is none, it takes the whole array, so a 4-byte buffer filled with ABCD gives four characters rather than an error or a read beyond the array. A length of 0 gives an empty array and so an empty string. For the encoding I use Marshal.PtrToStringAnsi on the pinned array, because string arguments without a CharSet are marshalled as ANSI and text coming back should follow the same rule. Encoding.Default would look simpler, but it means UTF-8 on newer runtimes. The handle is freed in a finally block so the buffer cannot stay pinned.

The buffer size stays the caller's choice, since nothing in these declarations gives an upper bound for a text. If the size is too small, the text is probably cut off, and whether the library signals that through its status still has to be checked. The class summary needs a sentence saying that the Read methods are managed helpers over the native calls, because until then everything in the class is a direct entry point.

Tests need either a tester or a small stand-in native library exporting these functions. They should pin down a terminated text shorter than the buffer, a text that fills it with no zero byte, a zero length, and a failing status that comes back unchanged with an empty string. A non-ASCII character from the ANSI code page is worth one case too, as is a check that the original byte-array calls still fill the caller's array.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The tester's analysis and result calls, in the same native library as APIWrapper. Unless
-    /// noted, a call returns 0 for OK.
+    /// noted, a call returns 0 for OK. The Read methods are managed helpers over the native calls:
+    /// they return the same status and hand the text over as a string.
     /// </summary>
     public static class IQVWrapper
     {
@@ -119,6 +120,18 @@
         public static extern int IQV_result_txt(IntPtr hndl, uint scenario, string name, byte[] buffer, uint bufferLength);
 
         /// <summary>
+        /// Calls IQV_result_txt with a buffer of bufferLength bytes and decodes what it wrote; text
+        /// is empty when the returned status is not 0.
+        /// </summary>
+        public static int ReadResultText(IntPtr hndl, uint scenario, string name, uint bufferLength, out string text)
+        {
+            byte[] buffer = new byte[bufferLength];
+            int result = IQV_result_txt(hndl, scenario, name, buffer, bufferLength);
+            text = result == 0 ? DecodeText(buffer) : string.Empty;
+            return result;
+        }
+
+        /// <summary>
         /// Returns the number of values written to buffer.
         /// </summary>
         [DllImport(APIWrapper.DllName, CallingConvention = CallingConvention.Cdecl)]
@@ -161,6 +174,26 @@
         public static extern int IQV_result_hw_version(IntPtr hndl, byte[] buffer, uint bufferLength);
 
         /// <summary>
+        /// Calls IQV_result_version with a buffer of bufferLength bytes and decodes what it wrote;
+        /// version is empty when the returned status is not 0. ReadHwVersion works the same way.
+        /// </summary>
+        public static int ReadVersion(IntPtr hndl, uint bufferLength, out string version)
+        {
+            byte[] buffer = new byte[bufferLength];
+            int result = IQV_result_version(hndl, buffer, bufferLength);
+            version = result == 0 ? DecodeText(buffer) : string.Empty;
+            return result;
+        }
+
+        public static int ReadHwVersion(IntPtr hndl, uint bufferLength, out string version)
+        {
+            byte[] buffer = new byte[bufferLength];
+            int result = IQV_result_hw_version(hndl, buffer, bufferLength);
+            version = result == 0 ? DecodeText(buffer) : string.Empty;
+            return result;
+        }
+
+        /// <summary>
         /// Takes a name but no scenario, unlike most result calls.
         /// </summary>
         [DllImport(APIWrapper.DllName, CallingConvention = CallingConvention.Cdecl)]
@@ -208,5 +241,23 @@
 
         [DllImport(APIWrapper.DllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern double IQV_misc_multi_cmd_5(IntPtr hndl, string command, ref IQV_MISC_TYPE param1, ref IQV_MISC_TYPE param2, ref IQV_MISC_TYPE param3, ref IQV_MISC_TYPE param4, ref IQV_MISC_TYPE param5);
+
+        /// <summary>
+        /// Decodes buffer as ANSI, like the string arguments, up to the first zero byte, or all of
+        /// it when there is none.
+        /// </summary>
+        private static string DecodeText(byte[] buffer)
+        {
+            int end = Array.IndexOf(buffer, (byte)0);
+            GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                return Marshal.PtrToStringAnsi(handle.AddrOfPinnedObject(), end < 0 ? buffer.Length : end);
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
     }
 }
